A group cannot be emptied or refilled in one step. Each entity is added or removed alone, and listeners get an event every time. Make it possible to add many entities, replace the whole contents, empty the group, or run any series of changes so that listeners hear one reset and one Count notification at the end.

The single-entity reports also need to be truthful, or bound views drift from the contents:
- Removing an entity must notify Count.
- Removing one that is not in the group must report nothing.
- Assigning by index must be reported as a replacement.

Acceptance rules stay as they are.

The group keeps its entities in m_backEndEtities and tells the outside world about them through its own CollectionChanged event and a Count notification. Every report goes out the moment a single entity moves. TryAdd appends the value, raises an Add event and notifies Count; Remove takes the value out and raises a Remove event. Nothing lets a caller say that several changes belong together, so a listener that rebuilds something on each event does so once per entity.

That matters because groups are filled and emptied as a whole. I know that the device group base class overrides InitializeWhitSchema and contains this.Remove(this[0]), which is probably how it empties itself before filling up again. During such a run, listeners see every half-finished state, including the empty one, although only the final contents are of interest.

While looking at what a combined report should contain, I find three places where the single reports are already wrong. Remove never notifies Count, although the addition path does, so a view bound to Count goes up on an addition and does not come down on a removal. Remove also does not check whether the value was there. Assignment through the indexer writes straight into the backing collection and, as its own comment says, raises no CollectionChanged from the group.

These belong to the same piece of work. A combined report is only sent if something changed, and the natural way to know that is to observe the individual reports. If a removal that does nothing still reports, an empty run would announce a reset; if an index assignment reports nothing, a run consisting only of assignments would end in silence. So the single reports have to be right before they can be folded.

The place to fold them is OnCollectionChanged. All the group's own events already pass through it, and it is protected, so a subclass that raises an event through it is covered too. While a run is open it only notes that something changed and returns. I prefer this to a check in each mutating member, because a member added later could easily forget it. Count is notified separately, so it needs a small helper that holds back in the same way.

A run is opened by BeginUpdate, which returns an IDisposable, so the caller writes a using block and the run ends even when something inside throws. A pair of public begin and end methods would leave that to the caller's discipline, and one forgotten call would silence the group for good. Runs are counted rather than flagged, since the bulk operations open one themselves and must work inside a caller's own run. Disposing the same object twice must not close somebody else's run, so the object drops its reference to the group on the first call.

At the end of the outermost run I raise Reset and not a list of the individual changes. A run can mix additions, removals and replacements, and one event cannot describe such a mix precisely; Reset means that the listener should read the contents again. The cost is that a Reset carries no old items, so a listener that detaches from removed entities through OldItems has to keep its own record. This only concerns code that chooses the new operations, because single additions keep their Add event and successful single removals keep their Remove event with the position.

On top of that sit TryAddRange, Clear and ReplaceAll. TryAddRange calls the virtual TryAdd for each value instead of writing to the backing collection. The device group overrides TryAdd and calls the base version from it, so skipping that override would leave its additional work undone for bulk additions. It also means CanAdd and the duplicate rule decide exactly as they do for one entity, and the returned number tells how many were accepted.

Clear empties the backing collection directly and raises one Reset, or does nothing when the group is already empty. ReplaceAll copies the incoming values before it clears anything. Without that copy, a lazy query over the group's own entities would be evaluated after the clearing and yield nothing. The copy also means that a null argument fails before any entity is lost.

Take a group of strings that accepts values starting with KH and holds KH1 and KH2, and refill it with KH2, KH3 and X1. Under the present lines the caller removes twice and tries to add three times: two Remove events, two Add events and two Count notifications, both from the additions. With ReplaceAll the group ends up with KH2 and KH3, X1 is turned down, the method returns 2, and listeners get one Reset followed by one Count notification.

On the same starting group, removing KH9 currently reads index -1, leaves the collection untouched and still raises a Remove event for KH9 at -1. Under the new lines Remove returns as soon as the index is negative, so nothing is raised. Assigning KH5 to position 0 currently changes the entry silently; afterwards it raises a Replace event with KH5 as the new item, KH1 as the old one and 0 as the index. Assignment still bypasses CanAdd and the duplicate check, since tightening that is a different decision.

The order inside the closing step needs care. The changed marker is cleared before Reset is raised, so that a listener may start another run from its handler without inheriting a stale marker. CollectionChanged comes before Count, the same order a single addition uses. If CanAdd throws halfway through a bulk addition, the values accepted so far stay in the group and the end of the run reports them, which is honest about the contents.

Two limits remain. The backing collection is a BindableCollection with events of its own, and a subclass that binds a view directly to it still sees each step; I leave that alone because the group's contract is its own event. A run also stays open across an await. InitializeWhitSchema is async in the device group, so a run held there would delay reports until it resumes, which is worth remembering if that class adopts this.

Tests should record the events and the Count notifications. They should pin down one Reset for TryAddRange, ReplaceAll and nested runs, silence for a run that changes nothing, and silence for clearing an empty group. They should also cover removal of a present and an absent value, the Replace arguments, ReplaceAll fed from a query over the same group, and a double Dispose inside an outer run. The comments that describe how changes are reported need to follow, since several of them would otherwise be untrue.

@@ -2,9 +2,11 @@
  * Screen that holds a group of entities in a bindable backing collection and exposes it both typed
  * and through the untyped IEntityGroup members, which cast their arguments to T and forward to the
  * typed ones. Additions pass through TryAdd, which asks the subclass's CanAdd and rejects
- * duplicates before raising CollectionChanged and a Count notification. Removals made through the
- * group's members, including by index, all pass through Remove, so they raise CollectionChanged
- * too. Subclasses supply the name, the available modes and InitializeWhitSchema.
+ * duplicates before raising CollectionChanged and a Count notification. Removals of single
+ * entities, including by index, all pass through Remove, which reports in the same way, and
+ * assignment by index is reported as a Replace. Changes made between BeginUpdate and the disposal
+ * of its result are folded into one Reset and one Count notification; TryAddRange and ReplaceAll
+ * work that way. Subclasses supply the name, the available modes and InitializeWhitSchema.
  */
 using Caliburn.Micro;
 using Core.Framework.Services;
@@ -21,12 +23,22 @@
         #region Fields
 
         private GroupMode m_Mode;
+        // Number of runs started by BeginUpdate that have not ended yet.
+        private int m_OpenUpdates;
+        // True when a change was held back during the open run.
+        private bool m_ChangedInUpdate;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
-        /// Ignores the sender argument and always reports this view model as the sender.
+        /// Ignores the sender argument and always reports this view model as the sender. During a
+        /// run started by BeginUpdate the event is held back and only noted.
         /// </summary>
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (m_OpenUpdates > 0)
+            {
+                m_ChangedInUpdate = true;
+                return;
+            }
             var temp = CollectionChanged;
             if (temp != null)
             {
@@ -62,6 +74,36 @@
 
         public abstract bool CanAdd(T value);
         public int Count { get { return m_backEndEtities.Count; } }
+
+        /// <summary>
+        /// Starts a run of changes that listeners hear about once, as a Reset, when the returned
+        /// object is disposed. Runs can be nested; only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_OpenUpdates++;
+            return new GroupUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_OpenUpdates--;
+            if (m_OpenUpdates > 0 || !m_ChangedInUpdate)
+                return;
+            // Cleared before reporting, so that a listener can start another run from its handler.
+            m_ChangedInUpdate = false;
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyOfCount();
+        }
+
+        /// <summary>
+        /// Notifies Count, unless a run is open; its end notifies Count instead.
+        /// </summary>
+        private void NotifyOfCount()
+        {
+            if (m_OpenUpdates == 0)
+                NotifyOfPropertyChange(() => Count);
+        }
 
         /// <summary>
         /// Akes sure not to add repeated entities and returnes true if successful.
@@ -77,7 +119,7 @@
                {
                    m_backEndEtities.Add(value);
                    OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-                   NotifyOfPropertyChange(() => Count);
+                   NotifyOfCount();
                    return true;
                }
                else
@@ -95,8 +137,12 @@
             // The index is read before removal because afterwards IndexOf would return -1; the
             // Remove event carries that original position.
             int index=m_backEndEtities.IndexOf(value);
+            // Nothing is reported for an entity that is not in the group.
+            if (index < 0)
+                return;
             m_backEndEtities.Remove(value);
             OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+            NotifyOfCount();
         }
 
         /// <summary>
@@ -114,6 +160,52 @@
         {
             return m_backEndEtities.IndexOf(value);
         }
+
+        /// <summary>
+        /// Offers every value to TryAdd within one run and returns how many were accepted.
+        /// </summary>
+        public int TryAddRange(IEnumerable<T> values)
+        {
+            // Copied first, because the sequence can be a query over this group.
+            List<T> incoming = values.ToList();
+            int added = 0;
+            using (BeginUpdate())
+            {
+                foreach (T value in incoming)
+                {
+                    if (TryAdd(value))
+                        added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes all entities with a single Reset; an empty group reports nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (Count == 0)
+                return;
+            m_backEndEtities.Clear();
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyOfCount();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents within one run and returns how many values were accepted.
+        /// </summary>
+        public int ReplaceAll(IEnumerable<T> values)
+        {
+            // Copied before clearing, otherwise a query over this group would find it empty.
+            List<T> incoming = values.ToList();
+            using (BeginUpdate())
+            {
+                Clear();
+                return TryAddRange(incoming);
+            }
+        }
+
         #region IList Members
 
         public T this[int index]
@@ -123,10 +215,12 @@
                 return m_backEndEtities[index];
             }
             // Assignment replaces the entry directly, bypassing CanAdd and the duplicate check,
-            // and raises no CollectionChanged from this group.
+            // and is reported as a Replace at that position.
             set
             {
+                T replaced = m_backEndEtities[index];
                 m_backEndEtities[index] = value;
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index));
             }
         }
 
@@ -146,7 +240,7 @@
             return TryAdd((T)value);
         }
         /// <summary>
-        /// Removes through Remove, so CollectionChanged is raised.
+        /// Removes through Remove, so the change is reported in the same way.
         /// </summary>
         private void RemoveAt(int index)
         {
@@ -187,6 +281,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends one run of changes when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class GroupUpdate : IDisposable
+        {
+            private GenericGroupViewModel<T> m_Group;
+
+            public GroupUpdate(GenericGroupViewModel<T> group)
+            {
+                m_Group = group;
+            }
+
+            public void Dispose()
+            {
+                if (m_Group == null)
+                    return;
+                var group = m_Group;
+                m_Group = null;
+                group.EndUpdate();
+            }
+        }
+
         public GenericGroupViewModel()
         {
             DevicesChannelsSchema = new BindableCollection<DeviceWrapperViewModel>();
